Each of the five sub-groups of the sales invoice validator is resolved under a role key written straight into its getter. A specialised invoice validator that needs another registration for just one group, such as tax analysis, has to override that whole property and repeat its resolve-and-cache logic.

Let a derived validator choose the role key for any one group and inherit everything else. A validator that chooses nothing must resolve the same five group types under the same keys as today, and plain construction must keep working. The comments should describe the new arrangement.

The validator builds sales invoice validation out of five groups: details, final checks, items, project analysis and tax analysis. Each getter tests a cached field, and when the field is null it calls InstancesManager.Resolve with a group type and a string literal. That literal is the role key, and it decides which registration answers. The existing comment on the details group says as much: a different key means a different registration.

The weakness is that the one value worth varying is the one that cannot be varied alone. The literal sits in the middle of the getter, between the null test and the return. A derived validator that wants its own tax analysis registration has to override the property and write the null test, the resolve call and the return again, only to change one string. Every such copy is another place where the caching can drift from the behaviour the header comment promises.

The setters do offer a way to substitute a group, but they answer a different need. They take a finished group object, so whoever uses them must already have resolved or built it. The properties are protected, so only the class hierarchy can do this, and it would probably happen in a constructor, which means resolving early instead of on first read. I want the choice to be a name, looked up when the group is first needed.

So I give each group an overridable string property holding its role key, and have the getter pass that property to Resolve in place of the literal. The five are DetailsGroupRoleKey, FinalGroupRoleKey, ItemsGroupRoleKey, ProjectAnalysisGroupRoleKey and TaxAnalysisGroupRoleKey. Each returns exactly the literal its getter uses now. The null test, the cached field and the type argument stay where they are.

I considered passing the keys through a second constructor. Five string arguments in a row are easy to swap, and most uses would care about only one. There is also an ordering hazard: if the base constructor ever read one of the group properties, keys stored in the body of this constructor would not be set yet. An overridden property returning a constant has no such gap. Passing keys at construction would help callers who do not want to derive a class, but the need here is for specialised validators, and those are classes anyway.

The other candidate is an overridable method per group that does the resolving itself. That would let a derived class change the group type as well as the key. It also hands back the job of calling InstancesManager correctly, which is the repetition I am trying to remove. A derived class that truly needs an unrelated group type can still override the group property, as it can now, so nothing is lost by keeping the new hook narrow.

That narrowness has a consequence I want written down. The type argument is fixed in each getter, for instance SLTaxAnalysisValidatorGroup for tax analysis. An alternative registration therefore has to resolve as that type, which in practice probably means the type itself or a subclass. I put this in the comment of each key property, because a key by itself looks freer than it is.

The default strings need care because they are not uniform. The items group uses "TradingInstrumentsGroupValidator", with the plural, while its field lacks it. The two analysis groups use "ProjectAnalysisValidatorGroup" and "TaxAnalysisValidatorGroup", with the last two words the other way round from the property names ProjectAnalysisGroupValidator and TaxAnalysisGroupValidator. Deriving the keys from property names, or tidying them, would ask for registrations that probably do not exist. I carry each literal over character for character.

Take the plain validator first. The server API creates it with new SalesInvoiceGroupValidator(), and that keeps compiling because the parameterless constructor is untouched. On the first read of the tax group, the present code calls Resolve for SLTaxAnalysisValidatorGroup with "TaxAnalysisValidatorGroup". With the new property in place, TaxAnalysisGroupRoleKey returns that same string, so the call has the same type and the same key.

Now take a derived validator whose tax registration is named "CreditTaxAnalysis". At present, unless it replaces the property or assigns a group, the inherited getter still asks for "TaxAnalysisValidatorGroup", because nothing else feeds that call. With the new arrangement it overrides TaxAnalysisGroupRoleKey to return "CreditTaxAnalysis", and the inherited getter asks for that. Its details group still resolves under "TradingInstrumentDetailsGroupValidator", since that key is left alone.

Timing follows from where the key is read. It is read inside the null test, so it matters only when the field is empty. Once a group is cached, a key property that starts returning something else has no effect, and a group assigned through a setter wins over the key for as long as it stays assigned. Setting the field back to null makes the next read consult the key again, which fits what the header already says about resolving afresh. I add this to the header so that nobody expects a changed key to swap a live group.

I do not add handling for an override that returns null or an empty string. The getter hands the value on, and what happens then is up to InstancesManager, as it would be for any other key it does not know. How it treats those values still has to be checked before anyone relies on it, but the plain validator never sends them. Inventing a fallback to the default key here would hide a mistake in the derived class.

Several comments stop being accurate once the literals move, so they change with the code. The summaries of the details, final, project analysis and tax analysis groups each name a fixed key, and they should point to the property that supplies it. The items summary speaks only of what the group holds and of its field name, so it stays as it is. The key properties go together just after the constructor, where someone deriving from the class can see all the choices at once.

A test should pin the five default keys literally, each paired with its group type, because a slip in one string would otherwise surface only when that group is first read. A second test should derive a validator, override a single key, register a distinct group under it, and check that this group is returned while the other four come from the default registrations. A third should assign a group through a setter on that derived validator and confirm it takes precedence, then assign null and confirm that the overridden key is used for the next read.

@@ -4,6 +4,10 @@
  * the first time it is read, then caches it in a field. Each setter replaces the cached group, so
  * a different group can be put in before validation runs. If a field is set to null, the next read
  * resolves the group again. Each sub-group holds its own list of individual validators.
+ *
+ * The role keys come from overridable properties, one per group. A derived validator overrides a
+ * key to use another registration for that group and inherits the rest. A key is read only when
+ * its group is resolved, so it has no effect on a group that is already cached.
  */
 using Prilelia.Sage200.Finance.Server.Types;
 using Prilelia.Sage200.Finance.Server.Types.SalesInvoice;
@@ -19,8 +23,68 @@
         public SalesInvoiceGroupValidator() { }
 
         /// <summary>
-        /// Resolved under the role key TradingInstrumentDetailsGroupValidator, not the class name.
-        /// Changing the key changes which registration is used.
+        /// Role key of the details group. An override must name a registration that resolves as
+        /// SalesInvoiceDetailsValidatorGroup.
+        /// </summary>
+        protected virtual string DetailsGroupRoleKey
+        {
+            get
+            {
+                return "TradingInstrumentDetailsGroupValidator";
+            }
+        }
+
+        /// <summary>
+        /// Role key of the final checks group. An override must name a registration that resolves
+        /// as SalesInvoiceFinalValidatorGroup.
+        /// </summary>
+        protected virtual string FinalGroupRoleKey
+        {
+            get
+            {
+                return "TradingInstrumentFinalGroupValidator";
+            }
+        }
+
+        /// <summary>
+        /// Role key of the item-level group. An override must name a registration that resolves as
+        /// SalesInvoiceItemValidatorGroup.
+        /// </summary>
+        protected virtual string ItemsGroupRoleKey
+        {
+            get
+            {
+                return "TradingInstrumentsGroupValidator";
+            }
+        }
+
+        /// <summary>
+        /// Role key of the project-analysis group. An override must name a registration that
+        /// resolves as SlProjectAnalysisValidatorGroup.
+        /// </summary>
+        protected virtual string ProjectAnalysisGroupRoleKey
+        {
+            get
+            {
+                return "ProjectAnalysisValidatorGroup";
+            }
+        }
+
+        /// <summary>
+        /// Role key of the tax-analysis group. An override must name a registration that resolves
+        /// as SLTaxAnalysisValidatorGroup.
+        /// </summary>
+        protected virtual string TaxAnalysisGroupRoleKey
+        {
+            get
+            {
+                return "TaxAnalysisValidatorGroup";
+            }
+        }
+
+        /// <summary>
+        /// Resolved under the role key that DetailsGroupRoleKey returns, not the class name.
+        /// Overriding that key changes which registration is used.
         /// </summary>
         protected override DTOValidatorGroup TradingInstrumentDetailsGroupValidator
         {
@@ -28,7 +92,7 @@
             {
                 if (_tradingInstrumentDetailsGroupValidator == null)
                 {
-                    _tradingInstrumentDetailsGroupValidator = InstancesManager.Resolve<SalesInvoiceDetailsValidatorGroup>("TradingInstrumentDetailsGroupValidator");
+                    _tradingInstrumentDetailsGroupValidator = InstancesManager.Resolve<SalesInvoiceDetailsValidatorGroup>(DetailsGroupRoleKey);
                 }
                 return _tradingInstrumentDetailsGroupValidator;
             }
@@ -42,8 +106,8 @@
 
 
         /// <summary>
-        /// Gives the final whole-invoice checks, resolved under the key
-        /// TradingInstrumentFinalGroupValidator.
+        /// Gives the final whole-invoice checks, resolved under the key that FinalGroupRoleKey
+        /// returns.
         /// </summary>
         protected override DTOValidatorGroup TradingInstrumentFinalGroupValidator
         {
@@ -51,7 +115,7 @@
             {
                 if (_tradingInstrumentFinalGroupValidator == null)
                 {
-                    _tradingInstrumentFinalGroupValidator = InstancesManager.Resolve<SalesInvoiceFinalValidatorGroup>("TradingInstrumentFinalGroupValidator");
+                    _tradingInstrumentFinalGroupValidator = InstancesManager.Resolve<SalesInvoiceFinalValidatorGroup>(FinalGroupRoleKey);
                 }
                 return _tradingInstrumentFinalGroupValidator;
             }
@@ -72,7 +136,7 @@
             {
                 if (_tradingInstrumentGroupValidator == null)
                 {
-                    _tradingInstrumentGroupValidator = InstancesManager.Resolve<SalesInvoiceItemValidatorGroup>("TradingInstrumentsGroupValidator");
+                    _tradingInstrumentGroupValidator = InstancesManager.Resolve<SalesInvoiceItemValidatorGroup>(ItemsGroupRoleKey);
                 }
                 return _tradingInstrumentGroupValidator;
             }
@@ -84,8 +148,8 @@
 
 
         /// <summary>
-        /// The key ProjectAnalysisValidatorGroup is mapped here to the sales ledger's own
-        /// project-analysis group type.
+        /// The key that ProjectAnalysisGroupRoleKey returns is mapped here to the sales ledger's
+        /// own project-analysis group type.
         /// </summary>
         protected override DTOValidatorGroup ProjectAnalysisGroupValidator
         {
@@ -93,7 +157,7 @@
             {
                 if (_projectAnalysisGroupValidator == null)
                 {
-                    _projectAnalysisGroupValidator = InstancesManager.Resolve<SlProjectAnalysisValidatorGroup>("ProjectAnalysisValidatorGroup");
+                    _projectAnalysisGroupValidator = InstancesManager.Resolve<SlProjectAnalysisValidatorGroup>(ProjectAnalysisGroupRoleKey);
                 }
                 return _projectAnalysisGroupValidator;
             }
@@ -105,7 +169,8 @@
 
 
         /// <summary>
-        /// Resolves the sales ledger tax-analysis group under the key TaxAnalysisValidatorGroup.
+        /// Resolves the sales ledger tax-analysis group under the key that TaxAnalysisGroupRoleKey
+        /// returns.
         /// The setter replaces the cached group in the same way as the other properties.
         /// </summary>
         protected override DTOValidatorGroup TaxAnalysisGroupValidator
@@ -114,7 +179,7 @@
             {
                 if (_taxAnalysisGroupValidator == null)
                 {
-                    _taxAnalysisGroupValidator = InstancesManager.Resolve<SLTaxAnalysisValidatorGroup>("TaxAnalysisValidatorGroup");
+                    _taxAnalysisGroupValidator = InstancesManager.Resolve<SLTaxAnalysisValidatorGroup>(TaxAnalysisGroupRoleKey);
                 }
                 return _taxAnalysisGroupValidator;
             }
